The example always plays waits in fixed 0.02 second frames, and its step log never says how many frames a wait took. There is no way to see how the water drop and the other components behave at a coarser or finer frame rate without editing the code. I'd like to pass the frame step on the command line, with 0.02 still the default. A bad value should be reported and ignored, and each dropWater step's log should give the frame count of its wait.

Right now the host sets Time.deltaTime to 0.02f before the loading frame. That one value then drives everything that follows. The dropWater loop adds Time.deltaTime to its time counter once per Frame() until it reaches the WaitForSeconds length, so the step size decides how many frames each wait plays. Components that read Time.deltaTime probably scale their motion by it as well. Because the step is fixed, anyone who wants to watch the drop, the tilt or the camera at another frame rate has to change the source. Even then, the step log only shows the tag, tilt, yPostion index and height. It never shows how many frames were played to get there.

A top-level program already receives args, so the first argument is the obvious place for the step. I'd rather not add a named flag or parse a config. One optional number is all the example needs, and with no argument it behaves exactly as before. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified, so "0.05" means the same thing on every machine and no new using line is needed. I then accept it only if it is greater than zero and finite. A zero or negative step would make the dropWater inner loop spin forever. NaN fails the comparison anyway. Infinity would play a single frame per wait and make the heights meaningless. On rejection the program logs the bad argument, names 0.02 as the fallback and carries on, so a typo doesn't stop the rest of the example. I can't call the local step, because the later for loop already uses that name in the same top-level method, and C# rejects the shadowing. I call it frameStep instead.

For the count, I keep a local frames counter inside the outer dropWater loop. I bump it in the inner for's iterator next to time += Time.deltaTime, and it goes into the step log as "after N frames". Counting inside Frame() itself would also count the loading frame, the drag frames and the trailing frames, which the step log doesn't care about. The comment above Time.deltaTime now describes both the default and the argument. Its 50-frame figure is still true only for the default.

Here are some examples for a 1 second wait. With no argument, the step is 0.02 and the wait plays about 50 frames, as before, because float accumulation can land the last comparison either side of 1. With "0.5", time goes 0 and then 0.5, and 1.0 is not below 1, so exactly 2 frames play. With "0.25" exactly 4 play. With "abc" or "-1", the program logs "frame step abc is not a positive number of seconds; using 0.02" and then runs as the default.

The default output changes only in the step lines, which gain the frame count. A check should pin down that no argument gives the old tilt and height values. It should also check that "0.5" gives two frames per one-second wait, and that an invalid argument logs the warning and falls back to the default.

@@ -98,9 +98,15 @@
 Debug.Log("bow source: own clip " + (sound.bowSource.clip == sound.bow) + ", " + sound.bowSource.rolloffMode);
 Debug.Log("hit source: own clip " + (sound.hitSource.clip == sound.hit) + ", " + sound.hitSource.rolloffMode);
 
-// The dropWater loop below counts each wait in steps of this size, so a 1 second wait takes about
-// 50 frames.
-Time.deltaTime = 0.02f;
+// The dropWater loop below counts each wait in steps of this size. The default of 0.02 makes a 1
+// second wait take about 50 frames; a positive number of seconds given as the first argument, such
+// as 0.05, replaces it.
+float frameStep = 0.02f;
+if (args.Length > 0 && !(float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out frameStep) && frameStep > 0 && frameStep < float.PositiveInfinity)) {
+	Debug.Log("frame step " + args[0] + " is not a positive number of seconds; using 0.02");
+	frameStep = 0.02f;
+}
+Time.deltaTime = frameStep;
 Debug.Log("a frame while a level loads:");
 // This flag is set for one frame only; the tests expect LoadingScreen to draw only while it is
 // set.
@@ -132,9 +138,11 @@
 // Each MoveNext runs dropWater to its next yield. The cast expects a WaitForSeconds there, and the
 // inner loop plays that many seconds of frames before the next step.
 for (int step = 1; drop.MoveNext(); step++) {
-	for (float time = 0; time < ((WaitForSeconds)drop.Current).seconds; time += Time.deltaTime)
+	// frames counts the frames this wait played, which depends on the frame step.
+	int frames = 0;
+	for (float time = 0; time < ((WaitForSeconds)drop.Current).seconds; time += Time.deltaTime, frames++)
 		Frame();
-	Debug.Log("step " + step + ": tag " + target.tag + ", tilt " + target.transform.localEulerAngles + ", yPostion " + ypostion.currentTarget + ", height " + target.transform.localPosition.y.ToString("F2"));
+	Debug.Log("step " + step + " after " + frames + " frames: tag " + target.tag + ", tilt " + target.transform.localEulerAngles + ", yPostion " + ypostion.currentTarget + ", height " + target.transform.localPosition.y.ToString("F2"));
 }
 // FixedRotation writes its angles only in Update, so the final tilt shows after one more frame.
 Frame();
